The result columns of the code reading tool are written out in full for every way of constructing it, seven lists in all, mostly the same names in the same order. Adding, renaming or moving one column means repeating the work in each list, and a slip gives one variant a different layout without any warning. The order and the differences between Data Matrix, QR code and tracking variants should be stated in one place. Every constructor and reader type must keep exactly the columns, order and enabled state it has today.

The constructors of DataMatrixTool each clear resultStringParameterList and then fill it by hand. The parameterless constructor does it once, the constructor taking an ROI and parameter views does it once, and the switch in the int constructor does it five times, counting its default case. That makes seven lists and seventy separate Add calls, every one of them passing true as the second argument.

Most of that text is the same. All seven lists open with toolName, logicResult, ROI_X, ROI_Y and ROI_alpha, and all seven have resString followed directly by qualityVal. What varies is small: whether objNumber is present, whether QRMode sits before resString, whether qualityDetails and foundCharCount follow the quality value, and whether resX, resY and resAlpha close the list.

The need comes from how those few differences are expressed. Nothing in the code says that tracking is what drops objNumber and appends the three position columns, apart from a comment in case 1. Case 3 does the same thing with no remark at all. A reader has to compare the lists by eye to learn the rules, and a maintainer who adds a column has to find every list it belongs in. If one is missed, the code still compiles and that variant simply has a different layout.

The lists do line up once they are laid side by side. The longest one, for reader type 3, has thirteen names, and objNumber is the only column in use that it lacks. Placing objNumber right after ROI_alpha and before QRMode gives a sequence of fourteen names from which each existing list can be obtained by leaving some out. No two variants disagree about the relative order of any pair of columns, so one fixed sequence with conditions is enough.

I therefore want a single private method, AddResultColumns, that walks this sequence and takes three booleans: tracking, qrCode and details. The tracking flag controls both the absence of objNumber and the presence of resX, resY and resAlpha, because those always go together in the present lists. The qrCode flag controls QRMode. The details flag controls qualityDetails and foundCharCount, which also never appear apart from each other.

The third flag deserves an explanation, since it looks at first as if the tool kind alone should decide. Reader type 0 gets ten columns, including qualityDetails and foundCharCount, while the default case and the two constructors without a reader type get only eight, although all of them name the tool DataMatrixTool. Whether that gap is intended is not something the lists tell me. Closing it would change what those tools report, so I keep it and make it visible as an argument instead of burying it in a shorter list.

I consider having the method work out the variant from CODE_READER_TYPE and reject it. The parameterless constructor and reader type 0 would then both present themselves as type 0, yet they need eight and ten columns. An extra argument would still be required, and values outside 0 to 3 would need their own rule inside the method. Passing the three facts from the place that already knows them keeps the switch as the only spot where a reader type is turned into result columns.

Another route is to let the two plain constructors chain to the int constructor. That does not fit either. The constructor with an ROI hands its arguments to base, and a constructor can chain either to base or to this, not both. Chaining only the parameterless one with 0 would give it two additional columns. A shared method called from each body avoids both problems and leaves the construction sequence alone.

Clearing stays in the constructors. Each list is cleared immediately before it is filled today, and the comment in the parameterless constructor explains that this leaves only the columns added afterwards. I leave those calls where they are, so the new method only appends. The comment's second line needs a small addition, because the insertion order it speaks of is now fixed by the method and not spelled out directly beneath it.

Take reader type 3 as an example. Now it yields toolName, logicResult, ROI_X, ROI_Y, ROI_alpha, QRMode, resString, qualityVal, qualityDetails, foundCharCount, resX, resY, resAlpha. With the call AddResultColumns(true, true, true), the five common names come first, objNumber is skipped because tracking is true, QRMode is added, then resString and qualityVal, then the two detail columns, then the three position columns. The result is the same thirteen names in the same order, all with true.

Take an out-of-range value such as 7 as the second example. It lands in the default case, which today gives eight columns: the five common ones, objNumber, resString and qualityVal. The new call there is AddResultColumns(false, false, false), so objNumber is kept, QRMode is passed over, and neither closing group is added. Again the eight names match. Reader type 2, with false, true, true, keeps objNumber and places QRMode between it and resString, which gives its present eleven.

The signature does allow combinations nobody uses, such as tracking without details. I do not add a check for that. The method is private, its seven callers all sit in the constructors, and such a call would still produce a sensible ordered list. Positional booleans are not the most readable arguments, so the summary above the method spells out what each one adds or leaves out, and the two existing remarks about tracking and QR columns go next to the conditions they describe.

For other code nothing should be noticeable. SVSDataMatrixTool derives from this class, and since the method is private and not virtual it adds nothing for that class to override or inherit by accident. Constructor signatures, the tool names and the CHECK_TYPE assignment in the tracking cases are untouched. Whatever reads the result list, or saves it by position or by name, is probably sensitive to order, which is the main reason I treat the present sequences as fixed.

A test should pin the exact ordered names for each construction path: eight for the parameterless constructor, the ROI constructor and an out-of-range reader type, ten for 0, twelve for 1, eleven for 2 and thirteen for 3, with every value true. Comparing whole sequences matters more than comparing counts, because swapping objNumber and QRMode would leave the count for type 2 intact. Written against the present constructors first, the same test should pass unchanged once the lists come from one method.

@@ -96,17 +96,10 @@
 
             this._toolName = "DataMatrixTool";
             // The base list is cleared first so that only the columns added below remain, in this
-            // insertion order.
+            // insertion order, which AddResultColumns fixes.
             this.resultStringParameterList.Clear();
 
-            resultStringParameterList.Add("toolName", true);
-            resultStringParameterList.Add("logicResult", true);
-            resultStringParameterList.Add("ROI_X", true);
-            resultStringParameterList.Add("ROI_Y", true);
-            resultStringParameterList.Add("ROI_alpha", true);
-            resultStringParameterList.Add("objNumber", true);
-            resultStringParameterList.Add("resString", true);
-            resultStringParameterList.Add("qualityVal", true);
+            AddResultColumns(false, false, false);
         }
         /// <summary>
         /// Picks tool type, name and result columns from the reader type: 0 is Data Matrix, 1 Data
@@ -129,16 +122,7 @@
                     this._toolName = "DataMatrixTool";
                     resultStringParameterList.Clear();
 
-                    resultStringParameterList.Add("toolName", true);
-                    resultStringParameterList.Add("logicResult", true);
-                    resultStringParameterList.Add("ROI_X", true);
-                    resultStringParameterList.Add("ROI_Y", true);
-                    resultStringParameterList.Add("ROI_alpha", true);
-                    resultStringParameterList.Add("objNumber", true);
-                    resultStringParameterList.Add("resString", true);
-                    resultStringParameterList.Add("qualityVal", true);
-                    resultStringParameterList.Add("qualityDetails", true);
-                    resultStringParameterList.Add("foundCharCount", true);
+                    AddResultColumns(false, false, true);
                     break;
                 case 1:
                     toolType = ToolType.DATA_MATRIX_TOOL_TRACKING;
@@ -149,38 +133,14 @@
                     CHECK_TYPE = 3;
                     resultStringParameterList.Clear();
 
-                    resultStringParameterList.Add("toolName", true);
-                    resultStringParameterList.Add("logicResult", true);
-                    resultStringParameterList.Add("ROI_X", true);
-                    resultStringParameterList.Add("ROI_Y", true);
-                    resultStringParameterList.Add("ROI_alpha", true);
-                    // The tracking list drops objNumber and appends resX, resY and resAlpha after
-                    // the quality and count columns.
-                    resultStringParameterList.Add("resString", true);
-                    resultStringParameterList.Add("qualityVal", true);
-                    resultStringParameterList.Add("qualityDetails", true);
-                    resultStringParameterList.Add("foundCharCount", true);
-                    resultStringParameterList.Add("resX", true);
-                    resultStringParameterList.Add("resY", true);
-                    resultStringParameterList.Add("resAlpha", true);
+                    AddResultColumns(true, false, true);
                     break;
                 case 2:
                     toolType = ToolType.QRCODE_TOOL;
                     this._toolName = "QRCodeTool";
                     resultStringParameterList.Clear();
 
-                    resultStringParameterList.Add("toolName", true);
-                    resultStringParameterList.Add("logicResult", true);
-                    resultStringParameterList.Add("ROI_X", true);
-                    resultStringParameterList.Add("ROI_Y", true);
-                    resultStringParameterList.Add("ROI_alpha", true);
-                    resultStringParameterList.Add("objNumber", true);
-                    // QR variants add a QRMode column just before resString.
-                    resultStringParameterList.Add("QRMode", true);
-                    resultStringParameterList.Add("resString", true);
-                    resultStringParameterList.Add("qualityVal", true);
-                    resultStringParameterList.Add("qualityDetails", true);
-                    resultStringParameterList.Add("foundCharCount", true);
+                    AddResultColumns(false, true, true);
                     break;
                 case 3:
                     toolType = ToolType.QRCODE_TOOL_TRACKING;
@@ -188,33 +148,14 @@
                     CHECK_TYPE = 3;
                     resultStringParameterList.Clear();
 
-                    resultStringParameterList.Add("toolName", true);
-                    resultStringParameterList.Add("logicResult", true);
-                    resultStringParameterList.Add("ROI_X", true);
-                    resultStringParameterList.Add("ROI_Y", true);
-                    resultStringParameterList.Add("ROI_alpha", true);                    
-                    resultStringParameterList.Add("QRMode", true);
-                    resultStringParameterList.Add("resString", true);
-                    resultStringParameterList.Add("qualityVal", true);
-                    resultStringParameterList.Add("qualityDetails", true);
-                    resultStringParameterList.Add("foundCharCount", true);
-                    resultStringParameterList.Add("resX", true);
-                    resultStringParameterList.Add("resY", true);
-                    resultStringParameterList.Add("resAlpha", true);
+                    AddResultColumns(true, true, true);
                     break;
                 default:
                     toolType = ToolType.DATA_MATRIX_TOOL;
                     this._toolName = "DataMatrixTool";
                     resultStringParameterList.Clear();
 
-                    resultStringParameterList.Add("toolName", true);
-                    resultStringParameterList.Add("logicResult", true);
-                    resultStringParameterList.Add("ROI_X", true);
-                    resultStringParameterList.Add("ROI_Y", true);
-                    resultStringParameterList.Add("ROI_alpha", true);
-                    resultStringParameterList.Add("objNumber", true);
-                    resultStringParameterList.Add("resString", true);
-                    resultStringParameterList.Add("qualityVal", true);
+                    AddResultColumns(false, false, false);
                     break;
             }
         }
@@ -232,14 +173,40 @@
             this._toolName = "DataMatrixTool";
             this.resultStringParameterList.Clear();
 
+            AddResultColumns(false, false, false);
+        }
+
+        /// <summary>
+        /// Appends the result columns in their one fixed order; the caller clears the list first.
+        /// tracking leaves out objNumber and appends resX, resY and resAlpha, qrCode adds QRMode,
+        /// and details adds qualityDetails and foundCharCount.
+        /// </summary>
+        private void AddResultColumns(bool tracking, bool qrCode, bool details)
+        {
             resultStringParameterList.Add("toolName", true);
             resultStringParameterList.Add("logicResult", true);
             resultStringParameterList.Add("ROI_X", true);
             resultStringParameterList.Add("ROI_Y", true);
             resultStringParameterList.Add("ROI_alpha", true);
-            resultStringParameterList.Add("objNumber", true);
+            if (!tracking)
+                resultStringParameterList.Add("objNumber", true);
+            // QR variants add a QRMode column just before resString.
+            if (qrCode)
+                resultStringParameterList.Add("QRMode", true);
             resultStringParameterList.Add("resString", true);
             resultStringParameterList.Add("qualityVal", true);
+            if (details)
+            {
+                resultStringParameterList.Add("qualityDetails", true);
+                resultStringParameterList.Add("foundCharCount", true);
+            }
+            // The tracking position columns come after the quality and count columns.
+            if (tracking)
+            {
+                resultStringParameterList.Add("resX", true);
+                resultStringParameterList.Add("resY", true);
+                resultStringParameterList.Add("resAlpha", true);
+            }
         }
 
         /// <summary>
